When the knife's self-straightening in Meditation mode is cut short, nothing says so. If a game over, mode switch, restart, thrust, disable or a new qualifying swipe stops it mid-rotation, the knife can stay frozen at a half-turned angle, and nobody can tell why. We want a clear warning whenever straightening is interrupted after the body has been frozen and before it is released.

Navigation waits a second, then clears the velocities and sets `rig.isKinematic = true`. It turns `localRotation` along the curve, and only at the very end sets `isKinematic` back to false and applies the downward impulse. ResetKnife hides the laser and calls `StopCoroutine(navigationCoroutine)`. OnKnifeSwiped also stops the previous coroutine before starting a new one. Whichever path stops it, if the coroutine is inside the rotation loop, the release code never runs. The body is left kinematic at a partial rotation. No message is logged on either path, so a frozen knife looks the same as any other physics glitch.

The obvious check would be `rig.isKinematic` inside ResetKnife, but I don't trust it. The knife is probably made kinematic by other code too, for example when it sticks after a thrust. Also, `navigationCoroutine` is never cleared after a run completes, so a non-null handle does not mean anything is running. Together these would fire false warnings. Instead I track the one phase that matters with a private `isStraightening` flag. It is set right after Navigation makes the body kinematic and cleared right after it makes it non-kinematic again. A warning is only meaningful when that flag is true at the moment the coroutine is stopped.

I add the check in both places that stop the coroutine. In ResetKnife, the warning names the object and the local euler angles it was left at, and passes `this` as context so the console entry selects the knife. In OnKnifeSwiped, the restart case logs the swipe value. There the new Navigation also begins its one-second wait while the body is still kinematic, and takes its start rotation from the half-turned state. Both sites clear the flag after warning, so a following reset on the same stopped run does not warn again. The flag only feeds the log, so gameplay is unchanged: the same coroutine is stopped, the same laser is hidden, and the same impulse is applied.

Edge cases: a stop during the one-second wait leaves `isStraightening` false, because the body has not been frozen yet, so that stays silent. A run that finishes normally clears the flag before the impulse, so later thrusts or restarts do not warn. OnDisable goes through ResetKnife, so disabling mid-rotation warns too. A test should pin down both sides: a thrust event during the rotation loop produces exactly one warning, and a thrust event during the wait or after completion produces none.

For an example, take the curve `AnimationCurve.Linear(0f, 0f, 0.5f, 1f)`, so the rotation lasts half a second after the wait. A thrust event 1.2 seconds after a qualifying swipe lands about 0.2 seconds into the loop. Today the coroutine stops silently and the knife stays kinematic, roughly forty percent of the way to identity. With the new check the same input logs a warning with that rotation. A thrust 0.5 seconds after the swipe stops the coroutine during `wait1s` and logs nothing, now as before.

@@ -67,11 +67,24 @@
         EventManager.onKnifeTarget -= OnKnifeTarget;
     }
 
+    /// <summary>
+    /// True while Navigation holds the body kinematic and rotates it, until it releases the body.
+    /// Only used to report straightenings that are stopped before the release.
+    /// </summary>
+    private bool isStraightening;
+
     private void ResetKnife()
     {
         laserBeam.SetActive(false);
         if (navigationCoroutine != null)
         {
+            if (isStraightening)
+            {
+                // Stopping here skips the release at the end of Navigation, so the body keeps
+                // isKinematic set and the rotation it had reached.
+                Debug.LogWarning("TactitoolControl: straightening interrupted on '" + name + "' at local rotation " + thisTransform.localEulerAngles + "; the rigidbody stays kinematic.", this);
+                isStraightening = false;
+            }
             StopCoroutine(navigationCoroutine); 
         }
 
@@ -89,6 +102,13 @@
             // The earlier swipe's straightening is replaced, so a reset stops the one running.
             if (navigationCoroutine != null)
             {
+                if (isStraightening)
+                {
+                    // The new Navigation starts its wait with the body still kinematic and takes
+                    // the half-turned rotation as its start.
+                    Debug.LogWarning("TactitoolControl: swipe of " + value + " restarts straightening on '" + name + "' before the previous one released the rigidbody.", this);
+                    isStraightening = false;
+                }
                 StopCoroutine(navigationCoroutine);
             }
             navigationCoroutine = StartCoroutine(Navigation());
@@ -107,6 +127,7 @@
         rig.velocity = Vector3.zero;
         rig.angularVelocity = Vector3.zero;
         rig.isKinematic = true;
+        isStraightening = true;
 
         float time = Time.time;
         Quaternion startRot = thisTransform.localRotation;
@@ -124,6 +145,7 @@
         }
 
         rig.isKinematic = false;
+        isStraightening = false;
 
         // Applies an impulse of force straight down along world y once the rotation ends.
         rig.AddForce(0, -force, 0, ForceMode.Impulse);
